Saving the grid "as the user sees it" (headers included, only visible rows and columns, formatted values) means OR-ing three save flags by hand every time. Showing every validation indicator at once needs the same manual combination. Both flags enums should offer a ready-made member for these common combinations, the way the merging and headers-visibility settings already do.

The flags enums in this file are inconsistent about convenience members. `GridAllowMerging` offers `AllHeaders` and `All`, and `GridHeadersVisibility` offers `All`. `GridSaveOptions` offers only partial composites. `SaveHeaders` covers both header kinds and `VisibleOnly` covers both visibility filters, but nothing describes the most common export: headers on, hidden rows and columns skipped, values formatted. `GridValidationIndicator` has `Underline`, `Triangle` and `Border` as independent bits and no member that turns them all on. Callers have to spell out `SaveHeaders | VisibleOnly | Formatted` or `Underline | Triangle | Border`, which is noisy and easy to get subtly wrong. Leaving out `Formatted`, for example, silently exports raw values.

I add two members. The first is `GridSaveOptions.AsDisplayed`, defined as `SaveHeaders | VisibleOnly | Formatted`. The second is `GridValidationIndicator.All`, defined as `Underline | Triangle | Border`. Both are built from existing members rather than new bits. Whatever code reads these options only tests the existing flags, so it needs no change, and the values are exactly what callers would compute by hand. I considered introducing a new bit in the unused `1 << 1` slot of `GridSaveOptions`, but that would need handling wherever saving is implemented. It would also change nothing for a caller who just wants the usual combination. I also avoid the name `All` for the save options. `VisibleOnly` restricts output, so "all" would read as the opposite of what the combination does. `AsDisplayed` says what the result looks like.

With the current bits, `SaveHeaders` is 1 | 4 = 5, `VisibleOnly` is 8 | 16 = 24 and `Formatted` is 32. That makes `AsDisplayed` equal to 61. A caller passing `SaveHeaders | VisibleOnly | Formatted` gets 61 today and still gets 61, so saving behaves identically whichever spelling is used. For validation, `Underline | Triangle | Border` is 1 | 2 | 4 = 7, and `All` is 7.

There is one change a caller can see. Because the enums carry `[Flags]`, `ToString()` picks the largest matching named member. Today the value 7 prints as "Underline, Triangle, Border", and afterwards it prints "All". Likewise 61 prints "AsDisplayed" instead of "SaveHeaders, VisibleOnly, Formatted". Parsing the old comma-separated strings with `Enum.Parse` still yields the same numbers, so stored text settings keep working. No existing member changes its value. `Formatted` was the last member without a trailing comma, so it gains one.

A test should pin `GridSaveOptions.AsDisplayed` to `SaveHeaders | VisibleOnly | Formatted` (61). It should check that `AsDisplayed.HasFlag(SaveRowHeaders)`, `HasFlag(VisibleColumns)` and `HasFlag(Formatted)` are all true. It should also assert `GridValidationIndicator.All == (Underline | Triangle | Border)`, and that `Enum.Parse` of "Underline, Triangle, Border" equals `All`.

@@ -455,7 +455,15 @@
         /// <summary>
         /// Values will be saved in formatted view.
         /// </summary>
-        Formatted = 1 << 5
+        Formatted = 1 << 5,
+        /// <summary>
+        /// The grid is saved as it is displayed: column and row headers are saved,
+        /// only visible rows and columns are saved and values are formatted.
+        /// <para>
+        /// Equivalent to <see cref="SaveHeaders"/> | <see cref="VisibleOnly"/> | <see cref="Formatted"/>.
+        /// </para>
+        /// </summary>
+        AsDisplayed = SaveHeaders | VisibleOnly | Formatted
     }
 
     /// <summary>
@@ -589,5 +597,9 @@
         /// Displays a border around any cell with validation error.
         /// </summary>
         Border = 4,
+        /// <summary>
+        /// All visual indicators are displayed: the underline, the triangle and the border.
+        /// </summary>
+        All = Underline | Triangle | Border,
     }
 }
